The rule that decides whether a lookback counts as up or down is written out ten separate times in the momentum bands study, once per flag, each with its own naming line. Changing how an unchanged price is treated would mean ten matching corrections, and a missed one would quietly skew the score and one strip's color. State the rule once, keeping every flag's values and name as they are today.

The block that builds the A flags is ten copies of the same pair of statements. Each copy compares one momentum series with zero, turns the result into 1 or 0, and then sets the name of the flag. Only the suffix differs between copies: A5 reads MTM5, A10 reads MTM10, and so on up to A50 and MTM50. The comment above the block describes a single rule, that zero or positive momentum is 1 and negative momentum is 0, yet the code states that rule ten times. As the same comment says, these flags drive both the score and the strip colors, so one copy drifting to a strict comparison would make one lookback disagree with the rest in two visible ways, and nothing would fail to compile.

I want one private method that takes a momentum series and a name, applies the comparison, names the result and returns it. Each flag then becomes a single line that pairs its momentum series with its name. I considered putting the flags in an array and filling it in a loop, but the score is a sum over flags that the rest of the method probably also reads by their individual names, so an array would force changes well beyond this rule. Keeping the ten local variables leaves everything downstream untouched. I also keep the names as plain string arguments, because that is how the names are already written here.

The boundary matters most. With MTM5 at 5 on a bar, the present line gives A5 a value of 1; at 0 it also gives 1; at -0.5 it gives 0. The new method evaluates the same comparison, greater than or equal to zero, with the same 1 and 0 results, so those three bars still give 1, 1 and 0. If seven of the ten lookbacks are non-negative on a bar, seven flags are 1 and the score is still 70, matching the example in the comment that follows the block.

Early bars, where there is not yet enough history for a long lookback, probably carry missing values in the momentum series. How the comparison treats those is up to the charting library, and since the expression handed to it has the same form and the same operands, I expect no difference there. The method is an instance method rather than a static one, because I have not confirmed whether the inherited IF can be called without an instance. Being private, it adds nothing that a caller of the study can reach.

The remaining risk is a mismatched pair, such as A35 being fed MTM30. A test should therefore use a price series in which neighboring lookbacks differ in sign, and check that the score and each strip follow the right lookback. It should also include a bar whose close equals the close twelve bars earlier and confirm that this still counts as up.

@@ -58,26 +58,16 @@
             // Each A flag is 1 when its momentum is zero or positive and 0 when it is negative, so
             // an unchanged price counts as up. The same flags drive both the score and the color
             // of each strip.
-            FormulaData A5 = IF(MTM5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(MTM10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(MTM15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(MTM20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(MTM25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(MTM30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(MTM35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(MTM40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(MTM45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(MTM50 >= 0, 1, 0);
-            A50.Name = "A50";
+            FormulaData A5 = UpFlag(MTM5, "A5");
+            FormulaData A10 = UpFlag(MTM10, "A10");
+            FormulaData A15 = UpFlag(MTM15, "A15");
+            FormulaData A20 = UpFlag(MTM20, "A20");
+            FormulaData A25 = UpFlag(MTM25, "A25");
+            FormulaData A30 = UpFlag(MTM30, "A30");
+            FormulaData A35 = UpFlag(MTM35, "A35");
+            FormulaData A40 = UpFlag(MTM40, "A40");
+            FormulaData A45 = UpFlag(MTM45, "A45");
+            FormulaData A50 = UpFlag(MTM50, "A50");
 
             // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10. For example, seven
             // non-negative lookbacks give 70.
@@ -299,6 +289,16 @@
         }
 
         /// <summary>
+        /// Marks each bar 1 where momentum is zero or positive and 0 where it is negative.
+        /// </summary>
+        private FormulaData UpFlag(FormulaData momentum, string name)
+        {
+            FormulaData flag = IF(momentum >= 0, 1, 0);
+            flag.Name = name;
+            return flag;
+        }
+
+        /// <summary>
         /// LongName reports the study name, and Description is left empty.
         /// </summary>
         public override string LongName => "Bands";
